When the gacha result prefab lacks one of the children this viewer expects ("Pos", "highUI/Item", or the retry button's "icon" and "Label"), the viewer fails with a bare NullReferenceException. That exception does not say which child or component is missing. The failure should name the missing part so a broken prefab is quick to fix.

The viewer reaches into its prefab by path in two places. Init looks up "Pos" and "highUI/Item" under m_Result, and calls GetComponent and Init on the item straight away. SetCharData looks up "icon" and "Label" under m_btnRetry and chains GetComponent onto FindChild. FindChild returns null when a path does not exist, so a renamed or deleted child gives a NullReferenceException. That exception names neither the path nor the component. A missing "Pos" is worse: Init succeeds, and the crash only comes later in SetCharData at m_Pos.gameObject, far from the cause. The class is registered for the "UI/Gacha/char1" prefab, so these paths are really a contract with that asset, and the error should say which part of the contract is broken.

The Grade particles already follow a pattern: a missing child becomes a null entry on purpose. Those effects are optional, so that pattern is right for them and stays. The other four lookups cannot work without their targets, so for them I want a loud, early, descriptive failure rather than tolerance. A small generic helper, FindRequired<T>, does the lookup and the GetComponent together. It throws MissingComponentException with the path, the component type and the root's name. This keeps each call site a single line in place of four copies of the same check.

With `where T : Component`, the `comp == null` test binds to Unity's overloaded equality, so a destroyed or fake-null component also counts as missing. For "Pos" I ask for a Transform, which GetComponent returns as the child itself. One behaviour is now stricter. Today, if "icon" exists but has no UISprite and there is no EventLobbyShop, sprPrice stays null and nothing fails, because spriteName is only set when shopdata is non-null. With the helper, that prefab fault surfaces on every call. I accept this because the icon is needed whenever the shop exists. A test should load a prefab without "Label" and assert the exception message names 'Label' and UILabel.

For example, suppose the retry button lost its "Label" child. Today SetCharData throws a NullReferenceException with no detail. After the change it throws "GachaViewerChar1: 'Label' (UILabel) is missing under '<button name>'". Suppose instead "Pos" is missing. Today Init passes and a later SetCharData crashes. After the change Init itself throws "GachaViewerChar1: 'Pos' (Transform) is missing under '<result name>'".

@@ -26,12 +26,25 @@
 	/// </summary>
 	int grade = 0;
 
+	/// <summary>
+	/// Finds a child the prefab must contain and returns its component of type T. Throws with the
+	/// path, type and root name when the child or the component is missing.
+	/// </summary>
+	private T FindRequired<T>(Transform root, string path) where T : Component
+	{
+		Transform child = root.FindChild(path);
+		T comp = child == null ? null : child.GetComponent<T>();
+		if(comp == null)
+			throw new MissingComponentException("GachaViewerChar1: '" + path + "' (" + typeof(T).Name + ") is missing under '" + root.name + "'");
+		return comp;
+	}
+
 	public override void Init()
 	{
 		base.Init();
 
-		m_Pos = m_Result.transform.FindChild("Pos");
-		m_singleRenderer = m_Result.transform.FindChild("highUI/Item").GetComponent<GachaItemRenderer>();
+		m_Pos = FindRequired<Transform>(m_Result.transform, "Pos");
+		m_singleRenderer = FindRequired<GachaItemRenderer>(m_Result.transform, "highUI/Item");
 		m_singleRenderer.Init();
 		
 		m_resultPosEffect = new List<GameObject>();
@@ -48,8 +61,8 @@
 		// EffectGacha0.mp4 and value 5 plays EffectGacha1.mp4.
 		grade = data.value < 4 ? 0 : 1;
 
-		UISprite sprPrice = m_btnRetry.transform.FindChild("icon").GetComponent<UISprite>();
-		UILabel lblPrice = m_btnRetry.transform.FindChild("Label").GetComponent<UILabel>();
+		UISprite sprPrice = FindRequired<UISprite>(m_btnRetry.transform, "icon");
+		UILabel lblPrice = FindRequired<UILabel>(m_btnRetry.transform, "Label");
 
 		ShopData shopdata = null;
 		// When the lobby shop exists, the retry price comes from its shop data. If that data's buy
